The selector preset tests only ever save a preset with switching enabled, so nothing checks what a restore does when the saved preset has switching turned off. A disabled preset still carries its units and options, and a restore must then leave every selector port open and attach no selector port to any SMU, so an aux-based SMU stays eligible for standby. Please extend the tests so the same SMU1-fixed/SMU2-aux-based preset can also be saved disabled, and cover both the analyzer ports and standby eligibility in that case.

Today the shared helper `SaveSmu1FixedSmu2AuxBased` always sets `switching.Enabled = true` before it assigns SMU1 to channel 1 and SMU2 to channel 2 as `AuxBased`, then calls `Terminate`, `Reset` and `Sync` so the edit becomes the stored preset. Every test that uses it therefore exercises only the enabled path. The `Enabled` flag is part of the preset, and the manager honours it on restore, but no case pins down the disabled side. A regression that switched ports, or attached an `AuxBasedSelectorPort`, regardless of the flag would pass all four existing facts.

The smallest way to cover this is to give the helper an `enabled` parameter that defaults to `true` and assigns it to `switching.Enabled`. The existing calls keep compiling and keep saving an enabled preset, so their expectations, such as `{ 0, 1, 2, 0, 0 }` for the selector ports and `CanStandby` false for SMU2, do not move. I considered writing the disabled preset directly through a `SelectorPreset` with `ItemsIO`, as the unparsable-unit test does. That would duplicate the unit and option setup. It would also bypass the save path through `SelectorPresetManager.Terminate` that the helper deliberately goes through. Reusing the helper keeps both presets identical apart from the one flag, and that is the point of the comparison.

There are two new facts, mirroring the two enabled ones. The first saves the preset disabled and checks that the flag survives the round trip through `Reset` and `Sync`. It also checks that channel 2 still reports the `AuxBased` option, so the preset keeps its contents and is only switched off. It then restores and expects `bench.Analyzer.SelectorPorts` to be all zeros, with `ports[1].SelectorPort` and `ports[2].SelectorPort` null. The second restores the same disabled preset, builds a `StandbyChannelControl`, verifies the definition, and expects both `Definition[0]` and `Definition[1]` to be able to stand by. SMU2 no longer sits behind an aux-based selector port.

One subtlety is that the bench is static and shared. The constructor resets and syncs the manager, but the analyzer's port array probably keeps whatever an earlier test switched. An all-zero assertion could then fail or pass depending on test order instead of on the restore. The unparsable-unit test already shows that `SelectorPresetManager.SelectorSwitching.Terminate()` opens every selector port and removes SMU2's `SelectorPort`. So each new fact starts by calling it, giving a known open state before the disabled preset is saved. The restore then has to keep the ports at zero, rather than the test merely inheriting zeros.

Concretely, with the preset saved enabled, a restore gives `{ 0, 1, 2, 0, 0 }`, port 1 linked to channel 1 and an `AuxBasedSelectorPort` on port 2. With the same units and options saved disabled, the expectation is `{ 0, 0, 0, 0, 0 }` and no selector port on ports 1, 2 or 301. Standby eligibility flips for SMU2 from false to true, while SMU1 stays true either way.

Asserting the option on channel 2 before the restore matters. Without it, a save path that dropped the items whenever the switching was disabled would make the disabled test trivially pass. An empty preset would open everything anyway. Checking `SwitchingOption.AuxBased` after resync proves the restore had something to apply and chose not to.

The header comment describes the helper as editing the live switching with no mention of the enabled flag. It also lists what the tests check. Both need to mention that the preset may be saved disabled, or the comment becomes incomplete. I am also adding a short summary on the helper, in the same `///` style the constructor uses, so the default is obvious at the call sites that pass `enabled: false`.

Nothing outside the test class changes. No existing assertion is loosened, and the offline and unparsable-unit cases are untouched. The new calls are all ones the file already makes in the same form: `SelectorSwitching.Terminate`, `RestoreSelectorPreset`, `StandbyChannelControl`, `Definition.Verify`, and the `Ports` indexer.

@@ -2,10 +2,10 @@
  * Tests save, restore and clear a selector switching preset through the static
  * SelectorPresetManager on one shared bench. Before each test, the constructor points
  * Setup.GlobalContext at that bench and runs Reset then Sync. SaveSmu1FixedSmu2AuxBased edits the
- * live switching, then calls Terminate, Reset and Sync, so the edit becomes the preset that
- * RestoreSelectorPreset applies. The tests check the analyzer's selector port array, the
- * SelectorPort objects in the port map, standby eligibility, an unparsable unit and offline
- * behaviour.
+ * live switching, enabled or not, then calls Terminate, Reset and Sync, so the edit becomes the
+ * preset that RestoreSelectorPreset applies. The tests check the analyzer's selector port array,
+ * the SelectorPort objects in the port map, standby eligibility with the preset enabled and
+ * disabled, an unparsable unit and offline behaviour.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions;
@@ -32,10 +32,14 @@
             SelectorPresetManager.Sync();
         }
 
-        private static void SaveSmu1FixedSmu2AuxBased()
+        /// <summary>
+        /// Saves SMU1 fixed on channel 1 and SMU2 aux-based on channel 2, with the switching
+        /// enabled unless told otherwise, and resyncs the manager so the edit becomes the preset.
+        /// </summary>
+        private static void SaveSmu1FixedSmu2AuxBased(bool enabled = true)
         {
             SelectorSwitching switching = SelectorPresetManager.SelectorSwitching;
-            switching.Enabled = true;
+            switching.Enabled = enabled;
             switching[0].Unit = new SmuDescriptor("SMU1");
             switching[1].Unit = new SmuDescriptor("SMU2");
             switching[1].SelectorSwitching = SelectorSwitchingItem.SwitchingOption.AuxBased;
@@ -73,6 +77,41 @@
             // Once the preset is restored, fixed SMU1 may stand by but aux-based SMU2 may not.
             Assert.True(control.Definition[0].CanStandby);
             Assert.False(control.Definition[1].CanStandby);
+        }
+
+        [Fact]
+        public void RestoreOfADisabledPresetSwitchesNoSelectorPort()
+        {
+            // Start from open selector ports, as the analyzer is shared with the other tests.
+            SelectorPresetManager.SelectorSwitching.Terminate();
+            SaveSmu1FixedSmu2AuxBased(enabled: false);
+
+            // The disabled preset keeps its items, so the restore has something it could apply.
+            Assert.False(SelectorPresetManager.SelectorSwitching.Enabled);
+            Assert.Equal(SelectorSwitchingItem.SwitchingOption.AuxBased, SelectorPresetManager.SelectorSwitching[1].SelectorSwitching);
+
+            SelectorPresetManager.RestoreSelectorPreset();
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, bench.Analyzer.SelectorPorts);
+            ChannelUnitPortMap ports = bench.Context.Configuration.Ports;
+            Assert.Null(ports[1].SelectorPort);
+            Assert.Null(ports[2].SelectorPort);
+            Assert.Null(ports[301].SelectorPort);
+        }
+
+        [Fact]
+        public void AnAuxBasedSmuCanStandByWhenThePresetIsDisabled()
+        {
+            SelectorPresetManager.SelectorSwitching.Terminate();
+            SaveSmu1FixedSmu2AuxBased(enabled: false);
+            SelectorPresetManager.RestoreSelectorPreset();
+
+            StandbyChannelControl control = new StandbyChannelControl(bench.Context);
+            control.Definition.Verify();
+
+            // With the switching disabled, SMU2 has no aux-based selector port and may stand by.
+            Assert.True(control.Definition[0].CanStandby);
+            Assert.True(control.Definition[1].CanStandby);
         }
 
         [Fact]
